The analytics class spells out the six supported headset models separately in every connection event that needs them: counting successes, counting failures, reporting failure counts, totalling successes and recognising advertised names. These lists must agree, yet nothing ties them together. A model added to one and forgotten in another is silently left out of the reports. Define each model once and have all those events work from that definition, so that supporting another headset is a single addition. Event messages, property keys, values and stored counters must stay as they are; only the order in which failure counts are added may change.

The connection events all depend on the same piece of knowledge: which headset models exist, what each is called in an advertisement, which product class represents it and which two counters in PersistentState belong to it. At present that knowledge is written out six times. AppLaunchedSuccessConnectionEvent has a type-test chain, the repeat timeout event has six reads and six conditions, AppConnectFailFromLauncEvent has a sum and a long name condition, and GetPairedDeviceName and SetUnsuccessDevice each have their own run of string checks.

Nothing makes these lists agree. If someone adds a seventh model to the type-test chain but misses the sum, three successful connections with that headset are stored and yet absent from the total in the failure event. If they miss SetUnsuccessDevice, its failures are never counted, and the repeat event then leaves it out because it skips zero counters. None of these slips fails to compile or throws; the analytics simply become wrong, which is the worst way for this class to fail.

The cause is that a model has no representation here. It exists only as a string literal in one place, a type in another and a pair of counter properties elsewhere. I want one small private type, HeadsetModel, that holds these together, and one static array, HeadsetModels, with an entry per model. Each event then asks its own question of that array.

The counters are separate named properties on PersistentState, and that has to stay so, because they are saved state. Turning them into a dictionary keyed by model would be tidier in isolation, but it would change what is persisted and put existing counts at risk. So each entry carries small delegates: one reads a counter and one increments it. The increment is a pre-increment expression on the property, so it writes the new value back and returns it, which is exactly what the success event wants to log.

I also consider a switch in one helper that maps a product to a model identifier, with further switches for names and counters. That moves the lists without removing them: a new model would still need a case in every switch. Reflection over property names would make the entries shorter, but it would trade compile-time checking for string building, and a misspelt counter would surface only at run time. Delegates keep every type and property reference checked by the compiler.

The order of the array matters. The type-test chain and GetPairedDeviceName already walk the models in the same sequence, with the second-generation pair ahead of the first-generation pair, and both stop at the first hit. I keep that sequence. If one product class happens to derive from another, the first match is then still the same one, and an advertisement holding several model names still resolves to the same name.

The repeat timeout event is the one place where another sequence shows in the logged properties today, with the first-generation pair before the second. With the shared array, its failure counts enter the dictionary in the array's order instead. The keys and values are identical, and properties are looked up by key, so I accept that rather than carry a second ordering. The device type and OS version entries still come after the counts.

Take a launch where the product is of the third type in the chain and its stored success count is 4. Today two tests fail, the third branch reads 4, stores 5 and leaves 5 in numberSuccess for the event. With the array, the loop passes over two entries, the third entry's AddSuccess turns the stored 4 into 5 and returns 5, and the loop breaks. The save that follows is the same, so the persisted state and the logged value match.

For a product that matches nothing, numberSuccess starts at 0 today, no branch runs, and the save still happens. The loop keeps that: no entry matches, no counter moves and 0 remains. A null product also behaves as before at this point, since every type test is false for null whether it sits in a chain or in a delegate.

For the failure side, suppose two advertisement names both contain the first model's name and every failure counter is at 0. Today SetUnsuccessDevice raises that counter twice, and the repeat event reads back 2 and adds one count property with the text 2, leaving out the other five. The new version makes the same two increments through AddUnsuccess and reads the same 2. The property key is the existing prefix followed by the model name, and all six current keys already have exactly that shape, so building it from Name reproduces them character for character.

SetUnsuccessDevice must not stop at the first match. Its checks are independent conditions today, so one name containing two model strings raises two counters. The inner loop there therefore has no break, unlike the product lookup. GetPairedDeviceName does stop, and returning from inside the nested loops says so more directly than a break, which would leave only the inner one. An empty result is still string.Empty, and the product's BLE name is still computed only once a model name has matched, because the condition keeps its short circuit.

In AppConnectFailFromLauncEvent the total becomes a loop over GetSuccess. Three successes on one model and two on another still give 5. The name condition becomes an existence check over the array, so a device name is still reported under a key built from its full text when it contains any model name, and ignored otherwise. Array.Exists and the delegate types need the System namespace, which the file does not import yet, so that import comes along.

The array is static because its contents are fixed and hold no state of their own; the delegates receive the PersistentState object when they are called. That matters because the property here reads the singleton on every access, and capturing the instance when the array is built would quietly change that. The comment that speaks of six types below in the success event stops being true and has to refer to the array instead, and the file's opening description should say where a new model goes.

A test should pin down the parts that would break silently. For each of the six product types, one successful launch should raise only its own success counter and log the new value. For each model name, one advertisement should raise only its own failure counter and produce the existing key. I would add a name containing two model strings, which should raise two counters but resolve to the earlier model when paired, and an unmatched product, which should log 0. Because the counters live in a singleton, such tests probably need to reset them between cases.

@@ -8,7 +8,10 @@
  * return early while it is empty. ProductNotFoundEvent and DelayedloadEvent pair through
  * IsProductFound, and a Stopwatch started by StartTimeTimmer supplies the elapsed time for
  * AppFastRelaunchEvent.
+ * The supported headset models are defined once, in HeadsetModels; every event that counts
+ * connections or recognises advertised names walks that table, so a new model is added there.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using RENNONOR.Diagnostic;
@@ -23,6 +26,21 @@
     public class RENNONORAnalyticsLogging : IAnalyticsLogging
     {
         /// <summary>
+        /// Ties a model's advertised name to its product type and its two connection counters. The
+        /// Add delegates raise the counter by one and return the new value; saving is left to the
+        /// caller.
+        /// </summary>
+        private sealed class HeadsetModel
+        {
+            public string Name { get; set; }
+            public Func<Product, bool> IsProduct { get; set; }
+            public Func<PersistentState, int> GetSuccess { get; set; }
+            public Func<PersistentState, int> AddSuccess { get; set; }
+            public Func<PersistentState, int> GetUnsuccess { get; set; }
+            public Func<PersistentState, int> AddUnsuccess { get; set; }
+        }
+
+        /// <summary>
         /// Null until StartTimeTimmer creates it or a caller assigns one through the setter.
         /// </summary>
         public Stopwatch StartAppTimer { get; set; }
@@ -47,6 +65,50 @@
         /// hands this same instance to LogEvent.
         /// </summary>
         private readonly Dictionary<string, string> _appCenterLogDictionary;
+
+        /// <summary>
+        /// Every supported headset model. The order matters: product and paired name lookups stop
+        /// at the first entry that matches.
+        /// </summary>
+        private static readonly HeadsetModel[] HeadsetModels =
+        {
+            new HeadsetModel
+            {
+                Name = "Elite SuperAmp P", IsProduct = product => product is Products.Viper.ViperPProduct,
+                GetSuccess = state => state.SuccessViperPConnections, AddSuccess = state => ++state.SuccessViperPConnections,
+                GetUnsuccess = state => state.UnSuccessViperPConnections, AddUnsuccess = state => ++state.UnSuccessViperPConnections
+            },
+            new HeadsetModel
+            {
+                Name = "Elite SuperAmp X", IsProduct = product => product is Products.Viper.ViperXProduct,
+                GetSuccess = state => state.SuccessViperXConnections, AddSuccess = state => ++state.SuccessViperXConnections,
+                GetUnsuccess = state => state.UnSuccessViperXConnections, AddUnsuccess = state => ++state.UnSuccessViperXConnections
+            },
+            new HeadsetModel
+            {
+                Name = "Stealth 700 G2 Playstation", IsProduct = product => product is Products.S700v2.S700v2PProduct,
+                GetSuccess = state => state.SuccessS700V2PConnections, AddSuccess = state => ++state.SuccessS700V2PConnections,
+                GetUnsuccess = state => state.UnSuccessS700V2PConnections, AddUnsuccess = state => ++state.UnSuccessS700V2PConnections
+            },
+            new HeadsetModel
+            {
+                Name = "Stealth 700 G2 Xbox One", IsProduct = product => product is Products.S700v2.S700v2XProduct,
+                GetSuccess = state => state.SuccessS700V2XConnections, AddSuccess = state => ++state.SuccessS700V2XConnections,
+                GetUnsuccess = state => state.UnSuccessS700V2XConnections, AddUnsuccess = state => ++state.UnSuccessS700V2XConnections
+            },
+            new HeadsetModel
+            {
+                Name = "Stealth 700 PS4", IsProduct = product => product is Products.S700v1.S700v1PProduct,
+                GetSuccess = state => state.SuccessS700V1PConnections, AddSuccess = state => ++state.SuccessS700V1PConnections,
+                GetUnsuccess = state => state.UnSuccessS700V1PConnections, AddUnsuccess = state => ++state.UnSuccessS700V1PConnections
+            },
+            new HeadsetModel
+            {
+                Name = "Stealth 700 Xbox", IsProduct = product => product is Products.S700v1.S700v1XProduct,
+                GetSuccess = state => state.SuccessS700V1XConnections, AddSuccess = state => ++state.SuccessS700V1XConnections,
+                GetUnsuccess = state => state.UnSuccessS700V1XConnections, AddUnsuccess = state => ++state.UnSuccessS700V1XConnections
+            }
+        };
 
         public RENNONORAnalyticsLogging()
         {
@@ -232,40 +294,18 @@
                 return;
             }
 
-            // Stays 0 when the product matches none of the six types below; no counter changes,
+            // Stays 0 when the product matches no entry in HeadsetModels; no counter changes,
             // but 0 is still logged and the state is still saved.
             var numberSuccess = 0;
             // The first matching type test wins; its counter is read, pre-incremented and written
             // back, so a stored 4 becomes 5 and 5 is logged.
-            if (product is Products.Viper.ViperPProduct)
-            {
-                numberSuccess = PersistentState.SuccessViperPConnections;
-                PersistentState.SuccessViperPConnections = ++numberSuccess;
-            }
-            else if (product is Products.Viper.ViperXProduct)
-            {
-                numberSuccess = PersistentState.SuccessViperXConnections;
-                PersistentState.SuccessViperXConnections = ++numberSuccess;
-            }
-            else if (product is Products.S700v2.S700v2PProduct)
-            {
-                numberSuccess = PersistentState.SuccessS700V2PConnections;
-                PersistentState.SuccessS700V2PConnections = ++numberSuccess;
-            }
-            else if (product is Products.S700v2.S700v2XProduct)
-            {
-                numberSuccess = PersistentState.SuccessS700V2XConnections;
-                PersistentState.SuccessS700V2XConnections = ++numberSuccess;
-            }
-            else if (product is Products.S700v1.S700v1PProduct)
-            {
-                numberSuccess = PersistentState.SuccessS700V1PConnections;
-                PersistentState.SuccessS700V1PConnections = ++numberSuccess;
-            }
-            else if (product is Products.S700v1.S700v1XProduct)
-            {
-                numberSuccess = PersistentState.SuccessS700V1XConnections;
-                PersistentState.SuccessS700V1XConnections = ++numberSuccess;
+            foreach (var model in HeadsetModels)
+            {
+                if (model.IsProduct(product))
+                {
+                    numberSuccess = model.AddSuccess(PersistentState);
+                    break;
+                }
             }
 
             PersistentState.Save();
@@ -348,44 +388,16 @@
             // this call's own failures are included.
             SetUnsuccessDevice(advertisementNames);
 
-            int unsuccessViperP = PersistentState.UnSuccessViperPConnections;
-            int unsuccessViperX = PersistentState.UnSuccessViperXConnections;
-            int unsuccessS700V1P = PersistentState.UnSuccessS700V1PConnections;
-            int unsuccessS700V1X = PersistentState.UnSuccessS700V1XConnections;
-            int unsuccessS700V2P = PersistentState.UnSuccessS700V2PConnections;
-            int unsuccessS700V2X = PersistentState.UnSuccessS700V2XConnections;
-
             // Zero counters are left out, so only models that have failed at least once appear;
             // for example ViperP at 2 with all others at 0 gives one count key plus the two device
             // keys.
-            if (unsuccessViperP != 0)
-            {
-                AddKeyValue("Number of Unsuccessful connections Elite SuperAmp P", unsuccessViperP.ToString());
-            }
-
-            if (unsuccessViperX != 0)
-            {
-                AddKeyValue("Number of Unsuccessful connections Elite SuperAmp X", unsuccessViperX.ToString());
-            }
-
-            if (unsuccessS700V1P != 0)
-            {
-                AddKeyValue("Number of Unsuccessful connections Stealth 700 PS4", unsuccessS700V1P.ToString());
-            }
-
-            if (unsuccessS700V1X != 0)
-            {
-                AddKeyValue("Number of Unsuccessful connections Stealth 700 Xbox", unsuccessS700V1X.ToString());
-            }
-
-            if (unsuccessS700V2P != 0)
-            {
-                AddKeyValue("Number of Unsuccessful connections Stealth 700 G2 Playstation", unsuccessS700V2P.ToString());
-            }
-
-            if (unsuccessS700V2X != 0)
-            {
-                AddKeyValue("Number of Unsuccessful connections Stealth 700 G2 Xbox One", unsuccessS700V2X.ToString());
+            foreach (var model in HeadsetModels)
+            {
+                int numberUnsuccess = model.GetUnsuccess(PersistentState);
+                if (numberUnsuccess != 0)
+                {
+                    AddKeyValue($"Number of Unsuccessful connections {model.Name}", numberUnsuccess.ToString());
+                }
             }
 
             AddKeyValue("Device Type", platformInfo.HardwareDescription);
@@ -408,15 +420,13 @@
             var message = "APP_CONNECT_FAIL_FROM_LAUNCH";
             var codeName = PersistentState.LastUsedHeadsetString;
             codeName = string.IsNullOrEmpty(codeName) ? "UNKNOWN" : codeName;
-            int numberSuccessViperP = PersistentState.SuccessViperPConnections;
-            int numberSuccessViperX = PersistentState.SuccessViperXConnections;
-            int numberSuccessS700V1P = PersistentState.SuccessS700V1PConnections;
-            int numberSuccessS700V1X = PersistentState.SuccessS700V1XConnections;
-            int numberSuccessS700V2P = PersistentState.SuccessS700V2PConnections;
-            int numberSuccessS700V2X = PersistentState.SuccessS700V2XConnections;
-            // Total successes across all six models, for example 3 ViperP plus 2 S700V2X logs 5.
-            int numberSuccess = numberSuccessViperP + numberSuccessViperX + numberSuccessS700V1P + numberSuccessS700V1X + numberSuccessS700V2P +
-                                numberSuccessS700V2X;
+            // Total successes across all models, for example 3 ViperP plus 2 S700V2X logs 5.
+            int numberSuccess = 0;
+            foreach (var model in HeadsetModels)
+            {
+                numberSuccess += model.GetSuccess(PersistentState);
+            }
+
             AddKeyValue("Device Type", platformInfo.HardwareDescription);
             AddKeyValue("OS Version", platformInfo.NumericVersion);
             AddKeyValue("Most Recent Headset Connected", codeName);
@@ -426,12 +436,7 @@
             // repeated name overwrites the same key, so it is reported once.
             foreach (var device in advertisementNames)
             {
-                if (device.Contains("Elite SuperAmp P")
-                    || device.Contains("Elite SuperAmp X")
-                    || device.Contains("Stealth 700 PS4")
-                    || device.Contains("Stealth 700 Xbox")
-                    || device.Contains("Stealth 700 G2 Playstation")
-                    || device.Contains("Stealth 700 G2 Xbox One"))
+                if (Array.Exists(HeadsetModels, model => device.Contains(model.Name)))
                 {
                     AddKeyValue($"Device type from classic pairing list {device}", device);
                 }
@@ -464,50 +469,20 @@
         /// </summary>
         private string GetPairedDeviceName(List<string> advertisementNames, Product product)
         {
-            var pairedDeviceName = string.Empty;
-
             foreach (var device in advertisementNames)
             {
-                // Within one advertisement the models are tested in this order, and the first hit
+                // Within one advertisement the models are tested in table order, and the first hit
                 // ends the whole search.
-                if (device.Contains("Elite SuperAmp P") && device.Contains(RENNONOR.Utilities.Utilities.BLEName(product)))
+                foreach (var model in HeadsetModels)
                 {
-                    pairedDeviceName = "Elite SuperAmp P";
-                    break;
+                    if (device.Contains(model.Name) && device.Contains(RENNONOR.Utilities.Utilities.BLEName(product)))
+                    {
+                        return model.Name;
+                    }
                 }
-
-                if (device.Contains("Elite SuperAmp X") && device.Contains(RENNONOR.Utilities.Utilities.BLEName(product)))
-                {
-                    pairedDeviceName = "Elite SuperAmp X";
-                    break;
-                }
-
-                if (device.Contains("Stealth 700 G2 Playstation") && device.Contains(RENNONOR.Utilities.Utilities.BLEName(product)))
-                {
-                    pairedDeviceName = "Stealth 700 G2 Playstation";
-                    break;
-                }
-
-                if (device.Contains("Stealth 700 G2 Xbox One") && device.Contains(RENNONOR.Utilities.Utilities.BLEName(product)))
-                {
-                    pairedDeviceName = "Stealth 700 G2 Xbox One";
-                    break;
-                }
-
-                if (device.Contains("Stealth 700 PS4") && device.Contains(RENNONOR.Utilities.Utilities.BLEName(product)))
-                {
-                    pairedDeviceName = "Stealth 700 PS4";
-                    break;
-                }
-
-                if (device.Contains("Stealth 700 Xbox") && device.Contains(RENNONOR.Utilities.Utilities.BLEName(product)))
-                {
-                    pairedDeviceName = "Stealth 700 Xbox";
-                    break;
-                }
-            }
-
-            return pairedDeviceName;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -519,34 +494,12 @@
         {
             foreach (string device in advertisementNames)
             {
-                if (device.Contains("Elite SuperAmp P"))
+                foreach (var model in HeadsetModels)
                 {
-                    PersistentState.UnSuccessViperPConnections++;
-                }
-
-                if (device.Contains("Elite SuperAmp X"))
-                {
-                    PersistentState.UnSuccessViperXConnections++;
-                }
-
-                if (device.Contains("Stealth 700 PS4"))
-                {
-                    PersistentState.UnSuccessS700V1PConnections++;
-                }
-
-                if (device.Contains("Stealth 700 Xbox"))
-                {
-                    PersistentState.UnSuccessS700V1XConnections++;
-                }
-
-                if (device.Contains("Stealth 700 G2 Playstation"))
-                {
-                    PersistentState.UnSuccessS700V2PConnections++;
-                }
-
-                if (device.Contains("Stealth 700 G2 Xbox One"))
-                {
-                    PersistentState.UnSuccessS700V2XConnections++;
+                    if (device.Contains(model.Name))
+                    {
+                        model.AddUnsuccess(PersistentState);
+                    }
                 }
             }
 
